When a sector map comes out wrong, it gives almost nothing to go on. A bad size and a bad half-width both fail with "bad grid", a missing list in the supply check isn't named, and a length mismatch omits the counts. Worse, a site that wins no cell goes unnoticed.

Make the failures name the argument and the values, keeping the exception types. Let a caller get readable text on the map (cells, sites without any, separate parts) and on a team's network (held, supplied, cut off), plus the raw cell counts. Maps and supply results must stay the same.

The constructor labels every cell of the grid with a sector index or with -1, and allocates one neighbour list per point. It keeps the labels and the lists, but no account of how the labelling went. If a site ends up owning no cell, nothing in the resulting object says so; somebody has to scan the whole of Cells and notice that an index is missing.

That situation is easy to reach with ordinary input. A site can sit outside the clip test, share its position with another site, or lie so close to one that no cell centre falls nearer to it. Such a site still has an index and a neighbour list, so Count looks right. Since neighbours come from touching cells, its list probably stays empty and it cannot be joined to any network through the graph.

The failures that are raised are thin as well. One condition covers size < 2 and halfWorld <= 0f and throws an ArgumentException saying only "bad grid". In Connected, a null kinds and a null owner share an ArgumentNullException with no parameter name, and unequal list lengths give "lists differ from the sectors" without any of the three numbers that were compared.

I considered writing to a log from inside the class. Nothing in these lines uses a logger, and the class sits in a core namespace while the view that builds the map uses Unity's Mathf. Taking a logging dependency here, or printing to the console, would decide for the caller where text goes. Returning a string leaves that choice with the caller and is easy to check in a test.

The counting belongs in the loop that fills the grid, because each label is already at hand there. I read the stored value back from Cells rather than the result of Nearest, so the tally describes what the array really holds after the cast to short. A negative label raises OutsideCells, any other raises its sector's entry in CellCounts. The cost is one comparison and one increment per cell, small beside the search for the nearest site.

I make both tallies public readonly fields, in line with Cells and Neighbours. They describe the grid as it was built. Cells is a public array and its contents could be overwritten later, in which case the counts would not follow, so the comments on the fields say that they are taken at construction.

For a concrete case, take two points both at (0, 0), a halfWorld of 10 and a size of 2. The cell width is 10 and the centres are at plus and minus 5. Every centre is equally far from both points, and ties probably go to the first, so sector 0 takes all four cells. Today the map has a Count of 2 and raises no complaint. With the counts, CellCounts holds 4 and 0, and Describe returns "2 sectors on 2x2 cells of 10 m, 0 cells outside; without a cell: 1".

Separate parts of the graph matter for the same reason: a clip test that cuts the world in two leaves sectors that no chain of neighbours can join. Parts walks the neighbour lists and gathers each group, skipping sectors with no cell because those are already reported on their own. Describe mentions parts only when there is more than one, so a healthy map gives a single short line, and so does a map with one sector.

The network text answers the question that a bare bool array leaves open, namely why a held sector is not supplied. DescribeNetwork calls Connected first, so it reports on exactly the answer the game gets and applies the same argument checks. Repeating the walk would risk a report that disagrees with the result. It then counts held sectors and held bases and sorts the unsupplied ones into those that have cells and those that have none, since the first is a matter of play and the second a matter of map data.

Suppose three sectors lie in a row, sector 0 is a base, and the owners are Red, Blue, Red. For Red, Connected should mark only sector 0, because Blue holds the middle. The array says true, false, false and leaves the reader to work out the rest. The text reads "Red: owns 2, bases 1, supplied 1; cut off: 2", assuming Team prints its member names as an enum does. A team that holds sectors but no base shows bases 0, which explains at once why everything is cut off.

A team that is neither red nor blue gets all-false from Connected. Reporting all of its sectors as cut off would be misleading, so DescribeNetwork says instead that only red and blue have a network. I place that test after the call to Connected, so that null or mismatched lists fail in the same way whatever team is asked for.

For the exceptions I keep the types and the opening words. A size of 1 now gives a message starting "bad grid: size is 1, needs at least 2" and carries the parameter name; a halfWorld of 0 gets its own sentence. If both are bad, size is reported first. The comparisons themselves are unchanged, so a NaN halfWorld still passes as it does today, but the map's description then makes the damage plain, because the cell width prints as NaN. In Connected a null kinds is named before a null owner, and the mismatch text now adds all three counts. The numbers go through FormattableString.Invariant, so a decimal comma on a player's machine does not change the text.

The view that uses this class builds the map from its positions with a half-width of 720, compares Count, indexes Cells through Size, and asks Connected for a team's network. None of those signatures or values changes, and the texts are built only when somebody asks for them. The only extra work for existing callers is the tally during construction.

Tests should pin down that the entries of CellCounts plus OutsideCells add up to Size times Size, with and without a clip test, and that a duplicated site shows up as having no cell. A clip test that leaves two strips apart should yield two parts, and a joined map should mention none. For the network, the three-in-a-row case, a team without a base and a neutral team cover the branches. The exception tests should check type, ParamName where one is given, and that the offending values appear in the message.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DRAVOLIN.Core;
 
@@ -15,6 +16,10 @@
     /// <summary>Row-major, z outer, x inner; -1 is outside the map.</summary>
     public readonly short[] Cells;
     public readonly List<int>[] Neighbours;
+    /// <summary>Cells each sector got when the grid was built; 0 means it is nowhere on it.</summary>
+    public readonly int[] CellCounts;
+    /// <summary>Cells labelled -1 when the grid was built.</summary>
+    public readonly int OutsideCells;
 
     public int Count => Neighbours.Length;
 
@@ -29,13 +34,20 @@
         {
             throw new ArgumentNullException(nameof(points));
         }
-        if (size < 2 || halfWorld <= 0f)
-        {
-            throw new ArgumentException("bad grid");
+        if (size < 2)
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"bad grid: size is {size}, needs at least 2"), nameof(size));
+        }
+        if (halfWorld <= 0f)
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"bad grid: halfWorld is {halfWorld}, must be above 0"), nameof(halfWorld));
         }
         Size = size;
         HalfWorld = halfWorld;
         Cells = new short[size * size];
+        CellCounts = new int[points.Count];
         Neighbours = new List<int>[points.Count];
         for (int i = 0; i < points.Count; i++)
         {
@@ -50,6 +62,15 @@
                 float x = -halfWorld + (ix + 0.5f) * cell;
                 Cells[(iz * size) + ix] = (short)((inside != null && !inside(x, z))
                     ? -1 : Nearest(points, x, z));
+                int label = Cells[(iz * size) + ix];
+                if (label < 0)
+                {
+                    OutsideCells++;
+                }
+                else
+                {
+                    CellCounts[label]++;
+                }
             }
         }
         for (int iz = 0; iz < size; iz++)
@@ -131,13 +152,18 @@
     /// </summary>
     public bool[] Connected(IReadOnlyList<PointKind> kinds, IReadOnlyList<Team> owner, Team team)
     {
-        if (kinds == null || owner == null)
-        {
-            throw new ArgumentNullException();
+        if (kinds == null)
+        {
+            throw new ArgumentNullException(nameof(kinds));
+        }
+        if (owner == null)
+        {
+            throw new ArgumentNullException(nameof(owner));
         }
         if (kinds.Count != Count || owner.Count != Count)
         {
-            throw new ArgumentException("lists differ from the sectors");
+            throw new ArgumentException(FormattableString.Invariant(
+                $"lists differ from the sectors: {kinds.Count} kinds, {owner.Count} owners, {Count} sectors"));
         }
         var supplied = new bool[Count];
         if (team != Team.Red && team != Team.Blue)
@@ -170,6 +196,118 @@
     }
 
     /// <summary>
+    /// The map in one line for a log: grid, cells outside, sectors that got no cell, and
+    /// the separate parts when the graph does not hang together.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append(FormattableString.Invariant(
+            $"{Count} sectors on {Size}x{Size} cells of {2f * HalfWorld / Size} m, {OutsideCells} cells outside"));
+        var empty = new List<int>();
+        for (int i = 0; i < Count; i++)
+        {
+            if (CellCounts[i] == 0)
+            {
+                empty.Add(i);
+            }
+        }
+        AppendSectors(text, "without a cell", empty);
+        List<List<int>> parts = Parts();
+        if (parts.Count > 1)
+        {
+            foreach (List<int> part in parts)
+            {
+                AppendSectors(text, "separate part", part);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// A team's network in one line for a log: what it holds, how much of that
+    /// <see cref="Connected"/> supplies, and which sectors are left out.
+    /// </summary>
+    public string DescribeNetwork(IReadOnlyList<PointKind> kinds, IReadOnlyList<Team> owner, Team team)
+    {
+        bool[] supplied = Connected(kinds, owner, team);
+        if (team != Team.Red && team != Team.Blue)
+        {
+            return $"{team}: only red and blue have a network";
+        }
+        int owned = 0;
+        int bases = 0;
+        int fed = 0;
+        var cutOff = new List<int>();
+        var empty = new List<int>();
+        for (int i = 0; i < Count; i++)
+        {
+            if (owner[i] != team)
+            {
+                continue;
+            }
+            owned++;
+            if (kinds[i] == PointKind.Base)
+            {
+                bases++;
+            }
+            if (supplied[i])
+            {
+                fed++;
+            }
+            else
+            {
+                (CellCounts[i] == 0 ? empty : cutOff).Add(i);
+            }
+        }
+        var text = new StringBuilder();
+        text.Append(FormattableString.Invariant(
+            $"{team}: owns {owned}, bases {bases}, supplied {fed}"));
+        AppendSectors(text, "cut off", cutOff);
+        AppendSectors(text, "cut off without a cell", empty);
+        return text.ToString();
+    }
+
+    /// <summary>Groups of sectors joined by neighbours; sectors without a cell are left out.</summary>
+    private List<List<int>> Parts()
+    {
+        var parts = new List<List<int>>();
+        var seen = new bool[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            if (seen[i] || CellCounts[i] == 0)
+            {
+                continue;
+            }
+            seen[i] = true;
+            var part = new List<int> { i };
+            for (int k = 0; k < part.Count; k++)
+            {
+                foreach (int n in Neighbours[part[k]])
+                {
+                    if (!seen[n])
+                    {
+                        seen[n] = true;
+                        part.Add(n);
+                    }
+                }
+            }
+            part.Sort();
+            parts.Add(part);
+        }
+        return parts;
+    }
+
+    /// <summary>Nothing is written for an empty list.</summary>
+    private static void AppendSectors(StringBuilder text, string label, List<int> sectors)
+    {
+        if (sectors.Count > 0)
+        {
+            text.Append("; ").Append(label).Append(": ").Append(string.Join(", ", sectors));
+        }
+    }
+
+    /// <summary>
     /// True when the sector touches at least one supplied sector.
     /// <paramref name="supplied"/> is a team's network from <see cref="Connected"/>.
     /// </summary>
